When a packet is shorter than its parser expects, the buffer only says that an argument was out of range, with parameter name "count_". The message does not say which read failed, how many bytes it wanted, at what offset, or how many the buffer held. A corrupt length prefix in a string or blob gets the same generic message. Translator logs give little to go on. Range failures should name the operation, the offset, the count and the bytes held. Callers should also have a bounded hex view of the contents to put in their own log lines.

Every read except PeekByte and the indexer, and every range operation in this buffer, ends up in the same check: `start_ < 0 || count_ < 0 || start_ + count_ > m_len`. GetRangeCopy and RemoveRange each hold their own copy of it and throw `new ArgumentOutOfRangeException(nameof(count_))`. That exception carries the framework's default text plus the parameter name. ReadInt32, ReadGuid, ReadStringWithLen, PeekBytes and the others all reach it through ReadBytes or GetRangeCopy directly. From the outside, every short read looks identical.

That matters because this class parses instrument traffic for many translators. Their code calls ReadChar in a loop until AtEndOfStream, reads fixed-size header fields with ReadBytes, pulls blobs with ReadBlobWithLen, and checksums whole frames with CalculateChecksum. When a frame is truncated or a length prefix is garbage, the only trace is "Specified argument was out of the range of valid values." That doesn't say whether the failing call was a 4-byte integer, a 16-byte Guid, or a 2-billion-byte blob caused by a corrupt prefix.

The cause is structural. The check lives inside the generic range methods, so it no longer knows which higher-level operation asked. I want one private check, CheckRange(start_, count_, operation_), that throws the same exception type with the same parameter name, "count_". It passes count_ as the actual value and adds a message of the form "{operation}: range of {count} byte(s) at offset {start} is outside the {m_len} byte(s) held". The condition stays exactly as it is today, so the same inputs pass and fail as before. Only the text of the failure gets richer.

Keeping ArgumentOutOfRangeException matters. Translator code probably catches it around frame parsing, and a new exception type would slip past those handlers. I considered adding a logger to the class instead. This framework type has no logging dependency, and a buffer that logs on its own would duplicate what callers already log. Putting the detail into the exception puts it wherever the caller already reports the failure.

To carry the operation name down, ReadBytes gets a private overload, ReadBytes(count_, operation_). It runs CheckRange before the copy and removal, so a failing read still removes nothing, as today. The public ReadBytes(int) forwards with "ReadBytes", so external calls that read header fields by size resolve exactly as before. ReadByte, ReadInt32, ReadInt64, ReadBool and ReadGuid pass their own names. ReadChar and ReadDateTime used to go through ReadByte and ReadInt64; I have them take bytes through the named overload themselves, so the message names the method the caller actually called. The conversion is the same: a cast of the one byte, or DateTime.FromBinary over BitConverter.ToInt64. PeekBytes runs CheckRange with its own name before the copy.

The length-prefixed reads need the most care, because a corrupt prefix is the likeliest failure. ReadStringWithLen() and ReadBlobWithLen() both go through a private ReadWithLenPrefix(operation_). It reads four bytes under "{operation} (length prefix)", then reads the body under "{operation} (length prefix N)", so the bogus length shows in the message. The order of consumption does not change. As today, a bad prefix has already been taken off the front when the body read throws, because ReadInt32 used to run before ReadBytes in the same way. ReadStringWithLen(int) has no prefix and simply names itself.

Now two examples. A buffer holds two bytes and ReadInt32 is called. Today the message is the framework default with "count_" as the parameter. With the check it reads "ReadInt32: range of 4 byte(s) at offset 0 is outside the 2 byte(s) held", followed by the parameter name and "Actual value was 4." Second example: ReadBlobWithLen runs on a buffer whose prefix decodes to 1000, with six bytes after it. Today that is the same generic message. Now it says "ReadBlobWithLen (length prefix 1000): range of 1000 byte(s) at offset 0 is outside the 6 byte(s) held". A negative prefix such as -5 reads "range of -5 byte(s)", which makes the corruption obvious.

GetRangeCopyUpto turns an inclusive end into a count. An error in terms of count would confuse a caller who passed an end index, such as a frame parsed from 1 up to Length - 2. It checks first under "GetRangeCopyUpto (end N)" and then calls GetRangeCopy with the same arguments as before. CalculateChecksum also checks under its own name. Otherwise a bad checksum range would report as GetRangeCopy, which is not what the caller called. RemoveRange uses the shared check with its name, and GetRangeCopy uses it with "GetRangeCopy". That replaces the duplicated inline tests.

The exception message deliberately leaves out the buffer contents. These packets carry lab data, and an exception text travels further than anyone expects. For callers who do want to see bytes, such as a translator that logs "Frame too short" with only a length, I add a public ToHexDump(maxBytes_). It returns "[N byte(s)]" followed by up to maxBytes_ leading bytes as two-digit hex. When it truncates, it ends with "...(+M more)". It uses StringBuilder from the System.Text import already present, and it reads m_buf from m_start without copying or changing any state. A negative maxBytes_ is clamped to zero, and an empty buffer gives "[0 byte(s)]". For bytes 02 31 7C, ToHexDump(2) gives "[3 byte(s)] 02 31 ...(+1 more)".

Some things stay as they are. The indexer and PeekByte go straight to m_buf and have no range check today. Adding one would change what callers get on an empty buffer, which goes beyond diagnostics, so they are left alone. The Write paths fail inside Buffer.BlockCopy with the framework's own ArgumentException. That already names the problem reasonably, and changing the type would break handlers. The check does not guard against int overflow in `start_ + count_`, and I keep it identical so no input's outcome changes.

What callers will notice: the Message of these exceptions is longer and specific, and ActualValue is now set to the count. Type and ParamName are unchanged. Results for valid reads are byte-for-byte the same. ToHexDump is new and optional.

Tests should cover ReadInt32 on two bytes and assert the type, a ParamName of "count_", and a message containing "ReadInt32" and "2 byte(s) held". They should check that a failed read leaves Length unchanged, and that ReadBlobWithLen with prefix 1000 reports "length prefix 1000" and has consumed exactly four bytes. GetRangeCopyUpto past the end should mention the end index. ToHexDump should be checked on empty, exact-fit and truncated buffers, including after earlier reads have moved m_start.

@@ -132,45 +132,70 @@
         #region Read
         public byte PeekByte() => this[0];
 
-        public byte[] PeekBytes(int count_) => GetRangeCopy(0, count_);
-
-        public byte[] ReadBytes(int count_)
-        {
+        public byte[] PeekBytes(int count_)
+        {
+            CheckRange(0, count_, "PeekBytes");
+            return GetRangeCopy(0, count_);
+        }
+
+        public byte[] ReadBytes(int count_) => ReadBytes(count_, "ReadBytes");
+
+        /// <summary>Takes count_ bytes from the front; operation_ names the read in the error when too few are held.</summary>
+        private byte[] ReadBytes(int count_, string operation_)
+        {
+            CheckRange(0, count_, operation_);
             var r = GetRangeCopy(0, count_);
             RemoveRange(0, count_);
             return r;
         }
 
-        public byte ReadByte() => ReadBytes(1)[0];
-        public char ReadChar() => (char)ReadByte();
-        public int ReadInt32() => BitConverter.ToInt32(ReadBytes(4), 0);
-        public long ReadInt64() => BitConverter.ToInt64(ReadBytes(8), 0);
-        public bool ReadBool() => ReadByte() != 0;
-        public DateTime ReadDateTime() => DateTime.FromBinary(ReadInt64());
-        public Guid ReadGuid() => new Guid(ReadBytes(16));
-        public string ReadStringWithLen() => PacketEncoding.GetString(ReadBytes(ReadInt32()));
-        public string ReadStringWithLen(int length_) => PacketEncoding.GetString(ReadBytes(length_));
-        public byte[] ReadBlobWithLen() => ReadBytes(ReadInt32());
+        public byte ReadByte() => ReadBytes(1, "ReadByte")[0];
+        public char ReadChar() => (char)ReadBytes(1, "ReadChar")[0];
+        public int ReadInt32() => BitConverter.ToInt32(ReadBytes(4, "ReadInt32"), 0);
+        public long ReadInt64() => BitConverter.ToInt64(ReadBytes(8, "ReadInt64"), 0);
+        public bool ReadBool() => ReadBytes(1, "ReadBool")[0] != 0;
+        public DateTime ReadDateTime() => DateTime.FromBinary(BitConverter.ToInt64(ReadBytes(8, "ReadDateTime"), 0));
+        public Guid ReadGuid() => new Guid(ReadBytes(16, "ReadGuid"));
+        public string ReadStringWithLen() => PacketEncoding.GetString(ReadWithLenPrefix("ReadStringWithLen"));
+        public string ReadStringWithLen(int length_) => PacketEncoding.GetString(ReadBytes(length_, "ReadStringWithLen"));
+        public byte[] ReadBlobWithLen() => ReadWithLenPrefix("ReadBlobWithLen");
+
+        /// <summary>Reads a 32-bit length, then that many bytes; a bad length is named in the error.</summary>
+        private byte[] ReadWithLenPrefix(string operation_)
+        {
+            int len = BitConverter.ToInt32(ReadBytes(4, operation_ + " (length prefix)"), 0);
+            return ReadBytes(len, string.Format("{0} (length prefix {1})", operation_, len));
+        }
         #endregion Read
 
         public byte[] GetRangeCopy(int start_, int count_)
         {
-            if (start_ < 0 || count_ < 0 || start_ + count_ > m_len)
-                throw new ArgumentOutOfRangeException(nameof(count_));
+            CheckRange(start_, count_, "GetRangeCopy");
             var r = new byte[count_];
             Buffer.BlockCopy(m_buf, m_start + start_, r, 0, count_);
             return r;
         }
 
+        /// <summary>Throws, naming operation_, the range and the bytes held, when start_/count_ do not lie within the buffer.</summary>
+        private void CheckRange(int start_, int count_, string operation_)
+        {
+            if (start_ < 0 || count_ < 0 || start_ + count_ > m_len)
+                throw new ArgumentOutOfRangeException(nameof(count_), count_,
+                    string.Format("{0}: range of {1} byte(s) at offset {2} is outside the {3} byte(s) held", operation_, count_, start_, m_len));
+        }
+
         public string GetRangeCopyAsString(int start_, int count_) => PacketEncoding.GetString(GetRangeCopy(start_, count_));
 
         /// <summary>The bytes from start_ up to and including end_.</summary>
-        public byte[] GetRangeCopyUpto(int start_, int end_) => GetRangeCopy(start_, end_ - start_ + 1);
+        public byte[] GetRangeCopyUpto(int start_, int end_)
+        {
+            CheckRange(start_, end_ - start_ + 1, "GetRangeCopyUpto (end " + end_ + ")");
+            return GetRangeCopy(start_, end_ - start_ + 1);
+        }
 
         public void RemoveRange(int start_, int count_)
         {
-            if (start_ < 0 || count_ < 0 || start_ + count_ > m_len)
-                throw new ArgumentOutOfRangeException(nameof(count_));
+            CheckRange(start_, count_, "RemoveRange");
             if (start_ == 0)
                 m_start += count_;
             else
@@ -202,6 +227,19 @@
 
         public override string ToString() => GetRangeCopyAsString(0, m_len);
 
+        /// <summary>For logs: the length held and at most maxBytes_ leading bytes as hex; the buffer is not changed.</summary>
+        public string ToHexDump(int maxBytes_ = 64)
+        {
+            int shown = Math.Min(Math.Max(maxBytes_, 0), m_len);
+            var sb = new StringBuilder();
+            sb.AppendFormat("[{0} byte(s)]", m_len);
+            for (int i = 0; i < shown; i++)
+                sb.Append(' ').Append(m_buf[m_start + i].ToString("X2"));
+            if (shown < m_len)
+                sb.AppendFormat(" ...(+{0} more)", m_len - shown);
+            return sb.ToString();
+        }
+
         /// <summary>Lets go of the array (after RawUnsafeBuffer handed it on): the buffer is empty after.</summary>
         public void DetachFromBuffer()
         {
@@ -215,6 +253,7 @@
         /// <summary>The sum of count_ bytes from start_, modulo 256.</summary>
         public byte CalculateChecksum(int start_, int count_)
         {
+            CheckRange(start_, count_, "CalculateChecksum");
             int sum = 0;
             foreach (byte b in GetRangeCopy(start_, count_))
                 sum += b;
